Ordering two points along a bounded line always treats coordinates closer than 1e-13 as level, and callers cannot change that. Points that come from measured or computed data often carry far more noise than 1e-13, so they get ordered one way or the other when they should count as the same place. Callers who want an exact comparison cannot get one either. Callers should be able to choose the tolerance when ordering points. Calls that pass no tolerance must behave exactly as they do today, and a negative or NaN tolerance should be rejected.

CompareOrder picks the coordinate that the line is flagged on, X when increasingX has a value and Y otherwise. If the absolute difference of that coordinate between the two points is below 1e-13, it returns 0. Otherwise it returns 1 or -1 depending on which point is larger and on the flag's value. The threshold is a literal that appears twice, once in the X branch and once in the Y branch. The comment above the X branch also states it, and nothing lets a caller move it.

That fixed value suits exact arithmetic on small numbers and little else. Take increasingX true with X values 1 and 1.001 from two independently computed intersections. Today the difference of 0.001 is not below 1e-13, point1.X is less than point2.X, and the result is -1, even when the caller would call those points the same within 0.01. In the other direction, a caller who wants points at X 1 and 1 + 5e-14 told apart gets 0 today with no way out.

I will add an optional tolerance parameter to CompareOrder. Its default is a public constant holding 1e-13, so every existing call compiles unchanged and sees the same results. Both coordinate branches compare against the parameter instead of the literal, which keeps the X and Y paths consistent. Naming the constant also gives the old literal a single home and documents the default next to the fields. I considered folding the two branches into one shared helper, since they mirror each other. That reshapes more of the method than the option needs, and the present branch-per-flag layout matches how OrientedDirection is written, so I am keeping it.

The comparison stays strict, AbsValue2(difference) < tolerance. Switching to <= would be the natural reading of "within tolerance", but it would change today's result for a difference of exactly 1e-13, and the default has to reproduce current behaviour. With a strict test, a tolerance of 0 never matches. Exactly equal coordinates then fall through both the greater-than and less-than checks and reach the final return 0, so they still compare as level. That makes the existing remark that the last return is reached only for NaN coordinates false, so I will reword it to cover equal coordinates under a zero tolerance as well. The Y branch ends the same way but carries no comment.

A negative tolerance would make the level test unreachable, which is surprising. A NaN tolerance would do the same silently, because every comparison with NaN is false. I will reject both with an ArgumentOutOfRangeException naming the parameter before any branching. That check runs ahead of the InvalidOperationException for a line with neither flag, which only matters for a call that is wrong twice over. Positive infinity is allowed and makes every pair whose coordinate difference is finite compare as 0. That is odd but consistent with the definition, so I do not forbid it.

With the new parameter, increasingX true and X values 1 and 1.001 give 0 when the tolerance is 0.01, and still -1 when no tolerance is passed. X values 1 and 1 + 5e-14 give 0 by default, as now, and -1 with a tolerance of 0. With increasingY false, Y values 3 and 1 and the default tolerance still give -1.

The doc comment on CompareOrder needs to describe the new parameter. The header comment at the top says the class orders points, and it should mention that this happens within a caller-chosen tolerance. The inline comment in the X branch that quotes 1e-13 has to refer to the tolerance instead of the number. No other member uses the literal, so OrientedDirection, SegmentFrom, DotWith and ParallelThrough are untouched.

Tests should pin down several cases. Default calls must match the old results at differences just below and just above 1e-13. A larger tolerance must collapse nearby points to 0 on both the X and Y flags. A zero tolerance must return 0 for identical coordinates and a sign for any nonzero difference. Negative and NaN tolerances must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Gives a Line a travel direction by recording whether x or y grows along it, and uses that to
  * orient its direction vector, build segments along it, compare two lines' directions and order
- * points. The constructor requires exactly one of the two flags, and each method branches on
+ * points within a caller-chosen tolerance. The constructor requires exactly one of the two flags,
+ * and each method branches on
  * whichever flag is set. ParallelThrough carries the flags over to the new line.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly bool? increasingX;
         private readonly bool? increasingY;
+
+        /// <summary>
+        /// Coordinate difference below which CompareOrder treats two points as level by default.
+        /// </summary>
+        public const double DefaultOrderTolerance = 1e-13;
 
         public BoundedLine(Line a, bool? b, bool? c) : base(a)
         {
@@ -104,13 +110,21 @@
         /// <summary>
         /// Compare the order of two points along the line's direction.
         /// </summary>
-        public int CompareOrder(in PointD point1, in PointD point2)
+        /// <param name="tolerance">
+        /// Coordinate differences strictly below this value count as equal; must be zero or more.
+        /// </param>
+        public int CompareOrder(in PointD point1, in PointD point2, double tolerance = DefaultOrderTolerance)
         {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             if (increasingX.HasValue)
             {
-                // Differences under 1e-13 count as equal, and 1 means point1 comes later along the
-                // direction; with increasingX false, X values 3 and 1 give -1.
-                if (AbsValue2(point1.X - point2.X) < 1e-13)
+                // Differences under the tolerance count as equal, and 1 means point1 comes later along
+                // the direction; with increasingX false, X values 3 and 1 give -1.
+                if (AbsValue2(point1.X - point2.X) < tolerance)
                 {
                     return 0;
                 }
@@ -125,7 +139,8 @@
                     return increasingX.Value ? -1 : 1;
                 }
 
-                // Reached only for NaN coordinates, where every comparison is false.
+                // Reached for NaN coordinates, where every comparison is false, and for equal
+                // coordinates when the tolerance is zero.
                 return 0;
             }
 
@@ -134,7 +149,7 @@
                 throw new InvalidOperationException();
             }
 
-            if (AbsValue2(point1.Y - point2.Y) < 1e-13)
+            if (AbsValue2(point1.Y - point2.Y) < tolerance)
             {
                 return 0;
             }
